The output-signal page always reloads its values from cache or device whenever the DTM reports changed offline data. A host that wants to suppress that automatic reload, or read from a different data source, has no way to do so. It should be configurable, with today's behaviour as the default.

Today HandleDtmSpecificEvent first calls the base handler. It then walks the event list and calls RefreshControlData(DataSource.CacheOrDevice) for every OfflineDataUpdateMessage it finds. Both the decision to reload and the data source are fixed in that loop. A host that builds this page cannot keep it from reading on each offline update, and cannot point the read at another DataSource. That matters when the host refreshes pages itself, or when going to the device at that moment is unwanted.

I want two settings on the page. The first is a switch for whether an offline data update triggers a reload. The second is the DataSource handed to RefreshControlData. I use plain backing fields with get/set properties instead of auto-property initializers, so the class compiles under older language versions. I also considered a single nullable DataSource where null means "no reload". I reject that because it mixes two meanings into one value and depends on DataSource being an enum. The page is created with new OnlinePageOutputSignalViewModel() and no further setup, so both defaults must reproduce the current behaviour: reload on, source CacheOrDevice.

Some cases stay as they are. The base handler still runs first and unconditionally. Each matching message still triggers its own reload when reloading is on, so two messages in one batch still mean two reads. The comment above the loop has to say that the reload now depends on the switch and uses the configured source. CreateControlData and the typed control properties do not change. A test should check three things. With defaults, a list holding one OfflineDataUpdateMessage causes exactly one RefreshControlData call with DataSource.CacheOrDevice. With ReloadOnOfflineDataUpdate set to false, that same list causes no call. With OfflineDataUpdateSource changed, the call receives the new value.

Here is an example. Take a list with two OfflineDataUpdateMessage entries. Today it gives two calls of RefreshControlData(DataSource.CacheOrDevice). With the new lines and default settings it gives the same two calls. With ReloadOnOfflineDataUpdate = false it gives none, and the base handler has still run.

@@ -15,6 +15,28 @@
 
 public class OnlinePageOutputSignalViewModel : PageViewModel
 {
+	private bool reloadOnOfflineDataUpdate = true;
+	private DataSource offlineDataUpdateSource = DataSource.CacheOrDevice;
+
+	/// <summary>
+	/// Gets or sets whether the page reloads its controls when the DTM reports changed offline
+	/// data. Defaults to true.
+	/// </summary>
+	public bool ReloadOnOfflineDataUpdate
+	{
+		get { return this.reloadOnOfflineDataUpdate; }
+		set { this.reloadOnOfflineDataUpdate = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the data source used for that reload. Defaults to DataSource.CacheOrDevice.
+	/// </summary>
+	public DataSource OfflineDataUpdateSource
+	{
+		get { return this.offlineDataUpdateSource; }
+		set { this.offlineDataUpdateSource = value; }
+	}
+
 	protected override void CustomInitialize()
 	{
 		this.RefreshPageSummaryState();
@@ -56,14 +78,15 @@
 	
 	protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
 	{
-		// The base handler runs first; then every OfflineDataUpdateMessage in the batch triggers
-		// its own reload, so two such messages in one list mean two reads.
+		// The base handler runs first; then, if ReloadOnOfflineDataUpdate is set, every
+		// OfflineDataUpdateMessage in the batch triggers its own reload from
+		// OfflineDataUpdateSource, so two such messages in one list mean two reads.
 		base.HandleDtmSpecificEvent(eventMessages);
 		foreach (DtmEventMessage eventMessage in eventMessages)
 		{
-			if (eventMessage is OfflineDataUpdateMessage)
+			if (eventMessage is OfflineDataUpdateMessage && this.reloadOnOfflineDataUpdate)
 			{
-				this.RefreshControlData(DataSource.CacheOrDevice);
+				this.RefreshControlData(this.offlineDataUpdateSource);
 			}
 		}
 	}
